When an object's renderers use two different materials that happen to have the same name, every slot with that name ends up on a copy of whichever one was met first. The other material silently vanishes from the object, and nothing in the console explains why a mesh suddenly looks wrong. Please have the material copy say so: one warning per affected object that identifies each slot losing its own material and the renderer whose material took its place. Objects without such a clash must stay quiet, and which materials get assigned must not change.

The constructor of MaterialCopyUtility walks every renderer under the object it is given and clones a material only when its name is not yet in m_mtr_table. The comment above that condition states the rule: materials that share a name share one clone, made from the first one seen. That is right when the same material sits on several renderers. It is lossy when two separate materials merely carry the same name, because the second one fails the Contains test, nothing is cloned for it, and no trace of it is kept.

The cause is that the condition folds three situations into one silent outcome. A slot can be empty, it can hold the very material that has already been cloned, or it can hold a different material whose name is taken. Only the last is a problem, and today it is indistinguishable from the other two. The table cannot help, since it maps a name to the clone and does not remember which source the clone came from.

Take an object Map with children Floor and Wall, where slot 0 of each holds its own material called stone, and Floor is met first. At present the table gets one entry, stone, cloned from Floor's material. Wall's material is passed over, Wall is pointed at the copy of Floor's, and the console says nothing. With the new code the table is identical and so is the assignment, but one warning appears for Map containing the line "slot 0 of 'Map/Wall': 'stone' is replaced by a copy of the one from 'Map/Floor'". If both children hold the same stone material, the comparison finds them equal and there is no warning.

The more ambitious answer would be to key the table by the material itself, so that each one gets its own clone. I am not doing that here. It would change what appears on screen for content that may have settled around the current result, and it would turn one clone per name into several, which matters to anything that edits the copies by name. The one-clone-per-name rule is also written down as intended. Reporting the loss lets whoever owns the assets rename one material, and it leaves every assignment as it is.

An exception would be the wrong tool too. The constructor runs from Awake on the component, and EffectAnimation and MaterialAnimePlayer both construct the utility directly with their own game object. A clash is a content mistake that still leaves a usable object, so stopping halfway through the copy would turn a wrong texture into a broken effect. A warning with the object passed as context is proportionate, and it lets someone in the editor click through to the culprit.

To detect the clash I need the source material for each name, and to describe it usefully I need the renderer that material came from. Two local tables filled beside the existing Add call cover both. They are locals because nothing needs them once the constructor returns, and keeping them as fields would hold references to the original materials for no reason. The material names are equal by definition, so quoting only the name would tell the reader very little; the renderer is what separates the two. Child names are often repeated as well, so I build a path from the copied object down to the renderer. That string work happens only when a clash is found, which leaves the ordinary case with a few extra table operations.

I gather the slots and log once, just before the slots are repointed, because a map with many pieces could otherwise flood the console. The warning is still per object, so a prefab with the mistake will warn each time it is instantiated. I accept that, since each instance really does lose the material, and suppressing repeats would need static state that outlives the objects.

A few edge cases deserve care. Empty slots must remain ignored, so the new branch repeats the null test before it looks anything up. Two clashing slots on one renderer are covered by the slot index, though the owner path is then the same as the affected one. Separate instances of what was once a single material also count as different, even if they look alike. The message is still accurate there, because edits made to one of them would be lost, but it may be harmless in practice.

A test should pin down that Map with two distinct stone materials logs exactly one warning naming Wall's slot 0 and Floor, and that both renderers still share the copy of Floor's material. It should also check that a shared material, an empty slot and distinct names each log nothing, and that three clashing slots still give a single warning with three entries.

@@ -3,6 +3,8 @@
  * object's renderers is cloned once, keyed by name, and each renderer's material slots are pointed
  * at those clones. Edits to the clones then leave other objects using the originals unchanged. The
  * clones are destroyed when the component is destroyed.
+ * Different materials that carry the same name still end up on one clone; one warning per object
+ * lists the slots that lose their own material that way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     public MaterialCopyUtility(GameObject _object)
     {
         m_mtr_table = new Hashtable();
+        // The source material of each clone and the renderer it was found on, keyed by the same name.
+        Hashtable source_table = new Hashtable();
+        Hashtable owner_table = new Hashtable();
+        // One line for every slot whose own material gives way to another of the same name.
+        List<string> clash_slots = new List<string>();
         Renderer[] renderers = _object.GetComponentsInChildren<Renderer>();
         int renderer_count = renderers.Length;
         for (int idx = 0; idx < renderer_count; idx++)
@@ -25,7 +32,7 @@
             for (int idx_b = 0; idx_b < mate_count; idx_b++)
             {
                 // Materials that share a name share one clone, made from the first one seen; empty
-                // slots are skipped.
+                // slots are skipped. A different material under a taken name is noted for the warning.
                 if(mates[idx_b] != null && m_mtr_table.Contains(mates[idx_b].name) == false)
                 {
                     // 複製して.
@@ -36,8 +43,25 @@
                     // copy keeps the source name.
                     mat.name = mat.name.Remove(mat.name.LastIndexOf(cloneword), cloneword.Length);
                     m_mtr_table.Add(mates[idx_b].name, mat);
+                    source_table.Add(mates[idx_b].name, mates[idx_b]);
+                    owner_table.Add(mates[idx_b].name, renderers[idx]);
+                }
+                else if (mates[idx_b] != null && (source_table[mates[idx_b].name] as Material) != mates[idx_b])
+                {
+                    Renderer owner = owner_table[mates[idx_b].name] as Renderer;
+                    clash_slots.Add(string.Format(
+                        "slot {0} of '{1}': '{2}' is replaced by a copy of the one from '{3}'",
+                        idx_b,
+                        GetRendererPath(renderers[idx], _object.transform),
+                        mates[idx_b].name,
+                        GetRendererPath(owner, _object.transform)));
                 }
             }
+        }
+
+        if (clash_slots.Count > 0)
+        {
+            ReportNameClash(_object, clash_slots);
         }
 
         // 登録したマテリアルに差し替える.
@@ -51,6 +75,28 @@
             }
             renderers[idx].sharedMaterials = mates;
         }
+    }
+
+    // Logs all clashes of one object as a single warning.
+    private static void ReportNameClash(GameObject _object, List<string> clash_slots)
+    {
+        string message = "MaterialCopyUtility: different materials under '" + _object.name
+            + "' share a name, so these slots lose their own material:\n"
+            + string.Join("\n", clash_slots.ToArray());
+        Debug.LogWarning(message, _object);
+    }
+
+    // Path from the copied object down to the renderer, as child names alone are often repeated.
+    private static string GetRendererPath(Renderer renderer, Transform root)
+    {
+        Transform node = renderer.transform;
+        string path = node.name;
+        while (node != root && node.parent != null)
+        {
+            node = node.parent;
+            path = node.name + "/" + path;
+        }
+        return path;
     }
 
     public void OnDestroy()
